Filtering the ICIQ/IIEF before-indicator dataset does not cope with cases deleted after that dataset was computed. Their rows can still sit in the indicator lists. If a filter criterion reads a column of such a row, the whole filter run fails. If no criterion reads one, the deleted patient still counts in the result.

A deleted or removed case should be left out of every indicator list in both the pretherapeutic and the after-three-years column, whatever the filter says, and the run should complete. Cases that still exist should be filtered exactly as today.

The method takes indicator lists that were computed earlier and reduces each one with FindAll. Every one of those calls passes a lambda that does a single thing: hand the row to filterSpec.IsSatisfiedBy. Nothing asks whether the row is still usable. The elements are OP.Data.DSPatients.CaseRow objects, which by their name are typed dataset rows and so almost certainly derive from DataRow. A row object of that kind outlives its deletion: a list that refers to it keeps the reference, even though the table no longer considers the row alive.

Two different faults follow from that. Once a DataRow is marked deleted, reading one of its columns in the ordinary way throws DeletedRowInaccessibleException. Once the deletion has been accepted and the row has left its table, the same read throws RowNotInTableException. A specification that tests a column therefore blows up inside FindAll, and the filtered DTO is never finished. A specification that is satisfied without reading any column gives the quieter fault: the deleted case passes and is counted as though the patient were still there.

Take a NumberOfQuestionnaires list of five cases where two live cases match, two live cases do not, and the fifth row is deleted. With a criterion that reads a column, the present lambda reaches the fifth row and throws, so the two good matches are lost along with everything else. With the check I have in mind, the fifth row is rejected before the specification is asked, and the list comes out with two elements in their original order. If the specification accepts everything without touching a column, the same list gives five elements today and four afterwards.

The condition I want is "this row has values that can be read", and DataRow can answer that directly. HasVersion with DataRowVersion.Default is true when the row has a current or proposed record, and false for a row that is deleted or has been taken out of its table. Those are the very situations in which a plain column read throws. Comparing RowState with Deleted and Detached is the obvious alternative, but Detached also covers a freshly created row that has not been added to a table yet, and such a row is perfectly readable. I do not want to drop rows that work today, so the version check is the more exact one.

Catching the exceptions around the specification call would be worse. It would hide the crash but leave the second fault in place, because a specification that reads no column never throws and the deleted case would still be counted. It could also swallow a genuine error raised by a criterion on a healthy row. Cleaning the lists when they are computed does not help either, since the trouble comes from deletions that happen after that point. Whether some other part of the program recomputes the standard lists after a deletion still has to be checked, but this method should not depend on it.

The check has to run before the specification, so the two are joined with a short-circuiting && in one predicate, built right after filterSpec. Both columns then use that same predicate for all eleven of their lists. That matters for more than brevity: the comment above the after-three-years lists promises that the columns stay comparable row by row, and a case dropped from one column but kept in the other would break that promise. Guarding only some of the lists would likewise leave totals that disagree with their own breakdown.

For live rows nothing moves. HasVersion is true for them, so the result is whatever the specification says, and FindAll still returns a new list in source order. An empty list still gives an empty list. The standard lists are only read, so if a pending deletion is rolled back and the row becomes readable again, a later filter run over the same lists can include it again. The public method keeps its signature, and the year service, which creates this filter service and passes it a filter model, needs no change.

The Predicate delegate and DataRowVersion need the System and System.Data namespaces imported. A few comments also have to follow the behaviour: the header says the dataset is narrowed to matching cases only, the note on FindAll says elements are kept when the spec is true, and the remark on the second column speaks of the same spec. Each would be incomplete once deleted rows are excluded as well.

Tests should pin three things. A row marked deleted and a row removed from its table must both be absent from every list of both columns, using a filter that reads a column and one that accepts everything. A row that is merely modified must still be judged by its current values. And a dataset with no deleted rows must give the same elements in the same order as it does now.

@@ -1,10 +1,13 @@
 /*
- * Narrows a precomputed ICIQ/IIEF indicator dataset to the cases that match a user filter, then
+ * Narrows a precomputed ICIQ/IIEF indicator dataset to the cases that match a user filter and
+ * have not been deleted since the dataset was computed, then
  * stores the result. DataManager supplies the unfiltered dataset as two columns: pretherapeutic
  * and after three years. Each column holds one case list per indicator row. The filter is turned
  * into a specification once, every list in both columns is reduced with it, and the new DTO is
  * passed back to DataManager to save. Nothing is returned to the caller.
  */
+using System;
+using System.Data;
 using OP.BusinessLayer.SpecificationPattern;
 using OP.DataAccesLayer.ApplicationData;
 using OP.DataAccesLayer.DTO;
@@ -20,7 +23,8 @@
         /// <summary>
         /// The filter is used only to build one specification through
         /// SpecificationManagement.GetCommonFilter, so the same criteria apply to every indicator
-        /// list.
+        /// list. A case whose row has been deleted, or removed from its table, is left out of
+        /// every list, whatever the criteria are.
         /// </summary>
         public void FilterICIQIIEFBeforeIndicatorYearDTO(OP.BusinessLayer.Model.Filter.FilterModel filter)
         {
@@ -40,6 +44,11 @@
             // Filter will be transformed into a spec object
             ISpecification<OP.Data.DSPatients.CaseRow> filterSpec = SpecificationManagement.GetCommonFilter(filter);
 
+            // The standard lists can still hold rows that were deleted after the lists were
+            // computed. Such a row has no default version and reading its columns throws, so it
+            // is rejected before the spec sees it.
+            Predicate<OP.Data.DSPatients.CaseRow> isMatch = o => o.HasVersion(DataRowVersion.Default) && filterSpec.IsSatisfiedBy(o);
+
             // A fresh DTO is filled so that the lists in the standard DTO are not replaced by
             // their filtered versions.
             ICIQIIEFBeforeIndicatorYearDTO dto = new ICIQIIEFBeforeIndicatorYearDTO();
@@ -48,33 +57,33 @@
             dto.PretherapeuticSurveyCol = new ICIQIIEFIndicatorYearDTO();
             dto.SurveyAfter3YearsCol = new ICIQIIEFIndicatorYearDTO();
             // Filtering by speccification pattern
-            dto.PretherapeuticSurveyCol.NumberOfQuestionnaires = pretherapeuticSurveyCol.NumberOfQuestionnaires.FindAll(o => filterSpec.IsSatisfiedBy(o));
+            dto.PretherapeuticSurveyCol.NumberOfQuestionnaires = pretherapeuticSurveyCol.NumberOfQuestionnaires.FindAll(isMatch);
             // FindAll returns a new list holding, in their original order, only the elements for
-            // which the spec is true. An empty source gives an empty list, and a source of 5 cases
+            // which isMatch is true. An empty source gives an empty list, and a source of 5 cases
             // with 2 matching gives a 2-element list.
-            dto.PretherapeuticSurveyCol.NumberOfPrimaryCases = pretherapeuticSurveyCol.NumberOfPrimaryCases.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.NumberOfResponsesContinence = pretherapeuticSurveyCol.NumberOfResponsesContinence.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.PatientsWithICIQ0 = pretherapeuticSurveyCol.PatientsWithICIQ0.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.PatientsWithICIQ15 = pretherapeuticSurveyCol.PatientsWithICIQ15.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.PatientsWithICIQ610 = pretherapeuticSurveyCol.PatientsWithICIQ610.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.ICIQGreater11 = pretherapeuticSurveyCol.ICIQGreater11.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.NumberOfResponsesPotentz = pretherapeuticSurveyCol.NumberOfResponsesPotentz.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.PatientsWithIIEFGreater22 = pretherapeuticSurveyCol.PatientsWithIIEFGreater22.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.PatientsWithIIEFLower22 = pretherapeuticSurveyCol.PatientsWithIIEFLower22.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.PretherapeuticSurveyCol.NumberOfResponsesQualityOfLife = pretherapeuticSurveyCol.NumberOfResponsesQualityOfLife.FindAll(o => filterSpec.IsSatisfiedBy(o));
+            dto.PretherapeuticSurveyCol.NumberOfPrimaryCases = pretherapeuticSurveyCol.NumberOfPrimaryCases.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.NumberOfResponsesContinence = pretherapeuticSurveyCol.NumberOfResponsesContinence.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.PatientsWithICIQ0 = pretherapeuticSurveyCol.PatientsWithICIQ0.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.PatientsWithICIQ15 = pretherapeuticSurveyCol.PatientsWithICIQ15.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.PatientsWithICIQ610 = pretherapeuticSurveyCol.PatientsWithICIQ610.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.ICIQGreater11 = pretherapeuticSurveyCol.ICIQGreater11.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.NumberOfResponsesPotentz = pretherapeuticSurveyCol.NumberOfResponsesPotentz.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.PatientsWithIIEFGreater22 = pretherapeuticSurveyCol.PatientsWithIIEFGreater22.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.PatientsWithIIEFLower22 = pretherapeuticSurveyCol.PatientsWithIIEFLower22.FindAll(isMatch);
+            dto.PretherapeuticSurveyCol.NumberOfResponsesQualityOfLife = pretherapeuticSurveyCol.NumberOfResponsesQualityOfLife.FindAll(isMatch);
             // The after-three-years column repeats the same eleven list filters with the same
-            // spec, so both columns stay comparable row by row.
-            dto.SurveyAfter3YearsCol.NumberOfQuestionnaires = surveyAfter3YearsCol.NumberOfQuestionnaires.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.NumberOfPrimaryCases = surveyAfter3YearsCol.NumberOfPrimaryCases.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.NumberOfResponsesContinence = surveyAfter3YearsCol.NumberOfResponsesContinence.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.PatientsWithICIQ0 = surveyAfter3YearsCol.PatientsWithICIQ0.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.PatientsWithICIQ15 = surveyAfter3YearsCol.PatientsWithICIQ15.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.PatientsWithICIQ610 = surveyAfter3YearsCol.PatientsWithICIQ610.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.ICIQGreater11 = surveyAfter3YearsCol.ICIQGreater11.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.NumberOfResponsesPotentz = surveyAfter3YearsCol.NumberOfResponsesPotentz.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.PatientsWithIIEFGreater22 = surveyAfter3YearsCol.PatientsWithIIEFGreater22.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.PatientsWithIIEFLower22 = surveyAfter3YearsCol.PatientsWithIIEFLower22.FindAll(o => filterSpec.IsSatisfiedBy(o));
-            dto.SurveyAfter3YearsCol.NumberOfResponsesQualityOfLife = surveyAfter3YearsCol.NumberOfResponsesQualityOfLife.FindAll(o => filterSpec.IsSatisfiedBy(o));
+            // predicate, so both columns stay comparable row by row.
+            dto.SurveyAfter3YearsCol.NumberOfQuestionnaires = surveyAfter3YearsCol.NumberOfQuestionnaires.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.NumberOfPrimaryCases = surveyAfter3YearsCol.NumberOfPrimaryCases.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.NumberOfResponsesContinence = surveyAfter3YearsCol.NumberOfResponsesContinence.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.PatientsWithICIQ0 = surveyAfter3YearsCol.PatientsWithICIQ0.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.PatientsWithICIQ15 = surveyAfter3YearsCol.PatientsWithICIQ15.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.PatientsWithICIQ610 = surveyAfter3YearsCol.PatientsWithICIQ610.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.ICIQGreater11 = surveyAfter3YearsCol.ICIQGreater11.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.NumberOfResponsesPotentz = surveyAfter3YearsCol.NumberOfResponsesPotentz.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.PatientsWithIIEFGreater22 = surveyAfter3YearsCol.PatientsWithIIEFGreater22.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.PatientsWithIIEFLower22 = surveyAfter3YearsCol.PatientsWithIIEFLower22.FindAll(isMatch);
+            dto.SurveyAfter3YearsCol.NumberOfResponsesQualityOfLife = surveyAfter3YearsCol.NumberOfResponsesQualityOfLife.FindAll(isMatch);
             #endregion
 
             // Saving is the method's only output, so callers see the filtered data only through
